A dragged fruit jumps around instead of moving smoothly. Pressing near its edge snaps its centre under the pointer, a second finger on a touch screen can pull it away from the finger holding it, and after a refused drop it vanishes and reappears in its old place. Players lose track of which fruit went where. The fruit should stay under the spot where it was grabbed, follow only the pointer dragging it, and visibly slide home in a quarter of a second when a drop fails. It must be grabbable mid-slide, and RefreshNowInfo must still restore it immediately.

I start from what the player sees between press and release. There are three moments where the fruit's position is overwritten rather than moved, and each reads as a jump. They have separate causes, but they make up one flaw: the script treats position as something to assign, never as something continuous.

The first moment is the press. OnPointerDown calls SetToParent with the root canvas, which zeroes the local position, and then writes the pointer's world position into transform.position. The place where the fruit was resting is lost at once. Suppose the fruit rests at world x 2.0 and the player presses at world x 2.4, near its right edge. Today the fruit moves to 2.4 before the pointer has moved at all. If the pointer then goes to 3.0, the fruit sits at 3.0, centred on the pointer.

What I want is for the press to remember the distance between the fruit and the pointer and for every drag to add it back. In the same example the remembered offset is -0.4, so the fruit stays at 2.0 on press and reaches 2.6 when the pointer reaches 3.0. For that, the lift has to keep the world position. Transform.SetParent with its default argument does so, whereas SetToParent does not, so the press has to stop using that helper. SetToParent keeps its meaning for the immediate restore.

Depth needs a little care. Both handlers currently force world z to 0 after converting the pointer, and I keep that. The conversion returns z 0 and the offset's z is cleared too, so a lifted fruit lands on the same plane as today and only x and y carry the grab point.

The second moment is the drag itself. OnDrag receives a PointerEventData and then ignores it, reading Input.mousePosition instead. With a single mouse the two agree. On a touch screen, however, Unity simulates the mouse position from the touches, and with several fingers down it is the average of them. With one finger at (300, 200) and another at (700, 600), the fruit would be sent towards (500, 400), where neither finger is. The event already carries the position of the pointer that caused it, so reading eventData.position gives (300, 200) for the finger that holds the fruit. Since drag events go to the object that pointer pressed, I don't see a need to track pointer ids as well.

The third moment is a refused drop. Both failure paths in OnPointerUp call RefreshNowInfo, which restores the parent, the zero local position and the size within the same frame. For a player, the fruit disappears from one side of the screen and shows up on the other. This is the part that most deserves real motion, because it is the only feedback in these lines that the drop was wrong.

RefreshNowInfo is public, and its comment says other code may use it to send the fruit back. FruitStandPanel fetches this component from the fruits of both boxes, so it may well call it, and it may rely on the fruit being in place when the call returns. Making that method animate would change what such a caller gets. I therefore leave it immediate and give the two failure paths their own private way home. RefreshNowInfo only has to cancel a slide in progress; otherwise the next frame would pull the fruit back out towards its starting point.

The order of work in the slide matters more than the easing. One option is to keep the fruit on the root canvas while it travels and reparent it on arrival, which would draw it above everything. But then, for a quarter of a second, the hierarchy would say the fruit belongs to no box, and the panel probably looks at the boxes' children when it decides whether a drop is right. So I restore parent and size straight away and animate only the local position towards zero. The cost is that the fruit may pass behind neighbouring boxes on its way back, which I accept.

The file already imports a tweening namespace, so a tween is the obvious alternative. I prefer a few fields and an Update. A slide can be interrupted by a new press, by RefreshNowInfo, by a fresh InitiInfo or by the object being switched off, and with a plain flag each of those is a single assignment. A tween handle would need killing in all of the same places, with its callbacks in mind. The price is one boolean check per frame for each fruit, which is negligible here.

With a duration of 0.25 seconds and a smooth step, a fruit released at local (400, 0, 0) sits at 337.5 after 0.0625 seconds, at 200 after 0.125 seconds, and at exactly zero once the full time has elapsed. Today it is at zero immediately. I use unscaled time: the present restore does not depend on the clock at all, so a paused game should not leave a fruit hanging halfway.

Raycasting comes back on at the end of OnPointerUp as it does now, so the fruit can be caught while it slides. The press then clears the slide flag without moving anything, and the grab offset is taken from wherever the fruit is at that moment. The saved parent and size do not change during a slide, so a second refused drop still leads to the right home.

Inactivity is the awkward case. An object that is switched off gets no Update, so a slide would freeze midway and resume oddly later. OnDisable therefore puts the fruit at its destination. There is also a subtler path: if the home box has been hidden while the fruit was held, reparenting it there deactivates the fruit on the spot. I check for that after the reparent and place the fruit directly instead of starting a slide. InitiInfo also lands a sliding fruit first, so a re-initialised fruit does not inherit leftover motion.

Two comments would become misleading and need to follow the behaviour: the press summary, which says the fruit is lifted under the pointer, and the note in InitiInfo that credits RefreshNowInfo with the restore after a refused drop. The class summary should also say that a failed drop slides home, since a reader will look there first.

A play-mode test should pin the press leaving x and y unchanged, a drag moving the fruit by exactly the pointer's world movement, and a drag following the event's own position when the mouse position differs. For a refused drop it should check that parent and size are restored at once, that the position is strictly between start and zero partway through, and that it is exactly zero at the end. It should also cover RefreshNowInfo during a slide, a press during a slide, and releasing a fruit whose home box is inactive.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drags one fruit: on press it moves to the root canvas and follows the pointer. On release it
-/// either stays where the caller's test placed it or returns to its saved parent and size.
+/// Drags one fruit: on press it moves to the root canvas and follows the pointer, held at the
+/// spot where it was grabbed. On release it either stays where the caller's test placed it or
+/// takes back its saved parent and size and slides home.
 /// </summary>
 public class FruitStandFruitsDragAndDrop : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -29,6 +30,17 @@
     private Transform _LastParent;
     //存储上一次的尺寸
     private Vector2 _LastSizeDelta;
+
+    //滑回原位所用的时间（秒）
+    private const float ReturnDuration = 0.25f;
+    //按下时水果相对于指针的偏移
+    private Vector3 _GrabOffset;
+    //是否正在滑回原位
+    private bool _IsReturning;
+    //滑回的起点（相对于父物体）
+    private Vector3 _ReturnFrom;
+    //已经滑动的时间
+    private float _ReturnTime;
     #endregion
 
     #region 基类Mothod
@@ -41,6 +53,28 @@
         //拖拽的水果的父物体
         DragParent = Singleton_My<UIManager>.Instance.m_UiRootCanvas.transform;
     }
+
+    private void Update()
+    {
+        if (!_IsReturning)
+        {
+            return;
+        }
+        // Unscaled time, so a paused game does not leave the fruit halfway.
+        _ReturnTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_ReturnTime / ReturnDuration);
+        transform.localPosition = Vector3.Lerp(_ReturnFrom, Vector3.zero, Mathf.SmoothStep(0, 1, progress));
+        if (progress >= 1)
+        {
+            FinishReturn();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a fruit that is still sliding lands now.
+        FinishReturn();
+    }
     #endregion
     #region 自定义Mothod
     /// <summary>
@@ -53,9 +87,11 @@
         // Must be called before the first release, since OnPointerUp reads _LastParent's
         // grandparent and calls _EndFruitsTesting.
         Debug.LogError("现在的Key===========" + nowBoxKey);
+        //结束未完成的滑动
+        FinishReturn();
         //保存初始化信息
         _LastParent = transform.parent;
-        // The saved parent and size are what RefreshNowInfo restores after a refused drop.
+        // The saved parent and size are what ReturnHome and RefreshNowInfo restore.
         _LastSizeDelta = (transform as RectTransform).sizeDelta;
         _NowBoxKey = nowBoxKey;
         _EndFruitsTesting = endFruitsTesting;
@@ -64,26 +100,28 @@
     #region 拖拽事件处理
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 mousePosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
-        mousePosition.z = 0;
-        transform.position = mousePosition;
-    }
-
-    /// <summary>
-    /// Pressing lifts the fruit to the root canvas under the pointer and turns off its own raycast
-    /// target. On release, eventData.pointerEnter then reports the object beneath the fruit rather
-    /// than the fruit itself.
+        transform.position = GetPointerWorldPosition(eventData) + _GrabOffset;
+    }
+
+    /// <summary>
+    /// Pressing lifts the fruit to the root canvas without moving it, remembers where it was
+    /// grabbed and turns off its own raycast target. On release, eventData.pointerEnter then
+    /// reports the object beneath the fruit rather than the fruit itself.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
         //播放按下音效
         SoundController.GetSoundManagement.PlaySound(SoundType.OperationSound, false, 1);
         //设置父物体
-        SetToParent(DragParent);
-
-        Vector3 mousePosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
-        mousePosition.z = 0;
-        transform.position = mousePosition;
+        // A fruit caught while sliding home stops where it is; SetParent keeps its world position.
+        _IsReturning = false;
+        transform.SetParent(DragParent);
+
+        //记录抓取点的偏移
+        Vector3 pointerPosition = GetPointerWorldPosition(eventData);
+        _GrabOffset = transform.position - pointerPosition;
+        _GrabOffset.z = 0;
+        transform.position = pointerPosition + _GrabOffset;
 
         //关闭射线投射
         _DragImage.raycastTarget = false;
@@ -113,13 +151,13 @@
             }
             else
             {
-                // Refused by the test, so the fruit goes back to its saved parent and size.
-                RefreshNowInfo();
+                // Refused by the test, so the fruit slides back to its saved parent.
+                ReturnHome();
             }
         }
         else
         {
-            RefreshNowInfo();
+            ReturnHome();
         }
         //开启射线投射
         _DragImage.raycastTarget = true;
@@ -127,6 +165,43 @@
     #endregion
 
     #region 自定义方法
+    /// <summary>
+    /// 获取拖拽指针的世界坐标（z为0）
+    /// </summary>
+    private Vector3 GetPointerWorldPosition(PointerEventData eventData)
+    {
+        Vector3 worldPosition = UICamera.ScreenToWorldPoint(eventData.position);
+        worldPosition.z = 0;
+        return worldPosition;
+    }
+    /// <summary>
+    /// 水果滑回保存的父物体
+    /// </summary>
+    private void ReturnHome()
+    {
+        // Parent and size are restored at once; only the position takes time to catch up.
+        transform.SetParent(_LastParent);
+        (transform as RectTransform).sizeDelta = _LastSizeDelta;
+        _ReturnFrom = transform.localPosition;
+        _ReturnTime = 0;
+        _IsReturning = true;
+        // Under a hidden parent the fruit gets no Update, so it lands directly.
+        if (!isActiveAndEnabled)
+        {
+            FinishReturn();
+        }
+    }
+    /// <summary>
+    /// 结束滑动，直接到达终点
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (_IsReturning)
+        {
+            _IsReturning = false;
+            transform.localPosition = Vector3.zero;
+        }
+    }
     /// <summary>
     /// 设置父物体
     /// </summary>
@@ -142,8 +217,9 @@
     /// </summary>
     public void RefreshNowInfo()
     {
-        // Public so other code can send the fruit back to its saved parent and size; it also turns
-        // raycasting back on.
+        // Public so other code can send the fruit back to its saved parent and size. It does so
+        // at once, cancelling any slide, and also turns raycasting back on.
+        _IsReturning = false;
         SetToParent(_LastParent);
         (transform as RectTransform).sizeDelta = _LastSizeDelta;
         _DragImage.raycastTarget = true;
